Concurrent writes of the same JSON file from two threads of one process can go wrong today. Both threads use the same temporary file, so one can overwrite the other's half-written data, or find its temporary file already moved away and fail after about a second of retries. Temporary files are also left beside the real file whenever a write fails or a process dies before the swap, and nothing ever removes them. Each write should be independent of any other. A failed write should leave nothing behind, and old leftovers should be cleared automatically.

Write builds its temporary name from the target path and the current process id, so every write from one process to one file uses the same name. It writes the serialized text there with File.WriteAllText, then swaps it in with File.Replace, or with File.Move for the first write. A loop retries the swap 51 times, 20 ms apart, on IOException or UnauthorizedAccessException. The comment says this keeps two processes apart, and it does. It does nothing for two threads inside one process, and this program has good reasons to write from several threads: heartbeat files are written per role, and the stop record and the tray-required.json file are written elsewhere.

Here is a concrete case. Process 4242 has two threads writing a-heartbeat.json at nearly the same time. Both pick a-heartbeat.json.4242.tmp. If their WriteAllText calls overlap, one of them probably gets a sharing violation and throws straight away, because that call is outside the retry loop. If the writes happen one after the other, thread A may swap in the file that thread B wrote. When B reaches its swap, the target exists but the source is gone. File.Replace then throws FileNotFoundException, an IOException, on every attempt, and after about a second of sleeping B throws, even though its content is already on disk. Neither outcome is what the caller expects.

The fix I want is a temporary name that is unique per write, not per process. I add a static counter, advance it with Interlocked.Increment, and put it after the process id. The two threads then get a-heartbeat.json.4242.1.tmp and a-heartbeat.json.4242.2.tmp. Each swaps its own file, and whichever swap runs last decides the content, which is what concurrent writers should expect. The process id stays in the name because the counter restarts with every process. I prefer the counter to a Guid because it keeps the name short and made of digits and dots, which the cleanup below relies on.

The second weakness is leftovers. If WriteAllText fails part way, for example on a full disk, the partial temporary file stays. If all 51 swap attempts fail, the last error is thrown and the temporary file stays as well. A process that dies between writing and swapping leaves one too. Nothing in the file deletes any of these. Over time a state folder can collect files like settings.json.3100.tmp, and those names are only overwritten if the same pid ever comes back.

For failed writes I wrap the write and the swap in try/finally and delete the temporary file in the finally block. After a successful swap the file is already gone, and File.Delete on a missing file is a no-op, so the success path does no extra work that can fail. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must never replace the real exception from the write, and it must never turn a successful write into a thrown one. Callers therefore see exactly the same results and exceptions as before.

To keep Write readable once the finally block is in place, I move the retry loop into its own private Swap method. The loop itself does not change: same attempts, same sleep, same exceptions caught, same rethrow on attempt 50, and its comments still hold as written. Write now writes the file, calls Swap, and cleans up. Because Swap returns normally on success, the return inside the loop keeps its meaning.

Leftovers from dead processes need a sweep. After a successful write, Write looks in the target's folder for names matching the file name, a dot, anything, and ".tmp". It deletes the ones whose last write time is more than ten minutes old. A live writer swaps its file in about a second after writing it at most, so the age threshold cannot catch another process's write in progress. A writer stalled that long would fail its swap anyway. I use the UTC last write time so clock changes across daylight saving do not matter.

Searching on every write would list the directory on every heartbeat, which is wasteful. Leftovers can only come from writers that died earlier, so one look per file per process is enough. I keep a HashSet of full paths, case-insensitive as Windows paths are, and guard it with a lock because the whole point is that several threads may write. If a look fails, it is not repeated. The sweep is best effort and returns quietly on IOException, UnauthorizedAccessException or ArgumentException from the listing, which matches the error style of ReadOnce.

The search pattern is not precise enough to trust on its own. On Windows a three-character extension in a pattern also matches longer extensions, so ".tmp" would let ".tmpx" through. The wildcard would also match the temporary files of a sibling such as a.json.bak when the target is a.json. So every candidate is checked again. It must start with the file name and a dot and end with ".tmp", and everything in between must be digits and dots. Old-style names such as settings.json.3100.tmp pass this check, so leftovers from before this change are cleaned up too. A sibling's temporary file like a.json.bak.7.1.tmp fails it because of the letters. The only unrelated names that can still match are digit-only siblings, and for those only stale temporaries older than ten minutes, which are leftovers in any case.

The same first sweep handles the crash example. A later process writes settings.json for the first time. It finds settings.json.3100.tmp, the middle part "3100" is all digits, the file is hours old, and it is deleted. A fresh a-heartbeat.json.4242.2.tmp from another live process passes the name check but is seconds old, so it is left alone.

Read and the typed getters stay as they are. Readers only open the real path, so they never notice the new names or the sweep. The class header comment needs a sentence about per-write temporary files and their cleanup. The comment above the temporary name needs rewording so it covers threads as well as processes.

A test should write the same file from many threads in one process at once, and check that no call throws and that the file ends up holding one of the written values. It should check that a write which fails during serialization or during the swap leaves no temporary file behind. It should also check that a backdated file named like an old temporary is removed on the first write and a fresh one is not. Finally, it should check that a.json.bak.1.tmp and a.json.1.tmpx survive the sweep.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes small JSON objects on disk so separate processes can share them. Reads retry
  * briefly and return null for anything that is not a JSON object, and writes go to a temporary
- * file that is then swapped in, so a reader never sees a half-written file. The typed getters turn
+ * file that is then swapped in, so a reader never sees a half-written file. Every write has its own
+ * temporary file, which is removed if the write fails, and temporary files left by a writer that
+ * died are cleared the first time this process writes the same file. The typed getters turn
  * a parsed map's values into text, numbers, flags or string lists, using a fallback when the key
  * is absent or null.
  */
@@ -18,6 +20,14 @@
 {
     internal static class Json
     {
+        // A temporary file this old is taken to be left behind by a writer that died; a live writer
+        // swaps its file into place about a second after writing it at the latest.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromMinutes(10);
+        // Counts writes in this process so that each one gets its own temporary name.
+        private static long writeCount;
+        // Full paths this process has already checked for leftover temporary files.
+        private static readonly HashSet<string> swept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static Dictionary<string, object> Read(string path)
         {
             // A file being rewritten can be unreadable for an instant, so try a few times.
@@ -53,10 +63,26 @@
         public static void Write(string path, object value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The process id in the temporary name keeps two processes writing the same file from
-            // sharing one temporary file.
-            var tmp = path + "." + Process.GetCurrentProcess().Id + ".tmp";
-            File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
+            // The process id and a count of this process's writes in the temporary name keep two
+            // processes, or two threads of one process, writing the same file from sharing one
+            // temporary file.
+            var tmp = path + "." + Process.GetCurrentProcess().Id + "." + Interlocked.Increment(ref writeCount) + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
+                Swap(tmp, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failed write
+                // or swap it is removed so that it does not stay beside the real file.
+                Delete(tmp);
+            }
+            SweepOnce(path);
+        }
+
+        private static void Swap(string tmp, string path)
+        {
             // A reader holding the file open can make the swap fail for a moment.
             // Brief contention is the normal case, not an error.
             for (int attempt = 0; ; attempt++)
@@ -74,6 +100,50 @@
                 // The swap is tried 51 times, 20 ms apart, before the last error is thrown.
                 Thread.Sleep(20);
             }
+        }
+
+        private static void Delete(string file)
+        {
+            // Clean-up is best effort, so a failure here never hides the outcome of the write.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void SweepOnce(string path)
+        {
+            // Leftovers only come from writers that died earlier, so one look per file per process
+            // is enough, and a failed look is not repeated.
+            lock (swept) { if (!swept.Add(Path.GetFullPath(path))) return; }
+            var name = Path.GetFileName(path);
+            string[] files;
+            try { files = Directory.GetFiles(Path.GetDirectoryName(path), name + ".*.tmp"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (ArgumentException) { return; }
+            foreach (var file in files)
+            {
+                if (!IsTempOf(Path.GetFileName(file), name)) continue;
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StaleAge) Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // A temporary name is the file's name, a dot, only digits and dots, then ".tmp". The search
+        // pattern also lets through longer extensions such as ".tmpx" and the temporary files of
+        // other files whose names start with this one, so each candidate is checked again.
+        private static bool IsTempOf(string candidate, string name)
+        {
+            if (candidate.Length <= name.Length + 5
+                || !candidate.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)
+                || !candidate.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (var ch in candidate.Substring(name.Length + 1, candidate.Length - name.Length - 5))
+                if (!char.IsDigit(ch) && ch != '.') return false;
+            return true;
         }
 
         public static string Text(IDictionary<string, object> map, string key, string fallback = null)
